The gradient manager dialog leaves no trace of the cases where it quietly does nothing. A delete the collection refuses, an edit with no selection, a cancelled edit, a selection index that gets clamped, or a null list passed to GetData all end silently. Exceptions are the only thing that reaches the user.

When a gradient goes missing or the wrong item ends up selected, there is nothing to go on. I want these outcomes recorded as diagnostics for whoever investigates, each with the selected index and the item count. The user must still see nothing new.

The form keeps a working copy of the gradients in _gradients and keeps the gallery's CurrentItemIndex in step with it. Every toolbar handler and gallery request wraps its work in a try/catch that calls LogHelper.ShowError, so exceptions are reported. The trouble is the paths that never throw. EditCurrentItem returns false when the index is negative or when the edit dialog is cancelled. DeleteCurrentItem returns false when nothing is selected, and also when _gradients.DeleteItem itself returns false. The callers only act on true, so a refused delete simply leaves the gallery as it was and nothing is written anywhere.

SetGalleryCurrentItem is the other quiet spot. It replaces an index at or beyond the count with Count - 1, and any index with -1 when the list is empty. That rewrite decides which gradient the user ends up on after a delete, and after the initial load. GetData also returns early when handed a null list, so the settings list it was meant to fill keeps its old contents. The caller passes the application's gradient settings list into this form, so a quiet early return is exactly the kind of thing that is hard to spot later.

I want one small private helper that writes a line to the trace listeners. It appends the gallery's current index and _gradients.Count to a message, so every entry carries the state it was written in. I will use System.Diagnostics.Trace with the form's type name as the category, which needs one new using. I am not routing these through LogHelper. The only member of it this form uses is ShowError, which is meant for errors and presents them to the user, and none of these outcomes is an error the user should be interrupted with. I also prefer Trace to Debug, because Debug calls vanish from release builds, and those are the builds where a missing gradient would actually be noticed. Trace output goes only to the trace listeners, by default just the debugger output, so behaviour for the user does not change.

The entries are placed where the quiet outcomes happen. SetData records how many items were loaded. GetData records the null-list case inside a braced block before the existing return, and records how many items it wrote back after the loop. SetGalleryCurrentItem remembers the requested index and writes an entry only when the index was changed. That entry comes after the assignment, so the appended "selected index" is the value just applied. EditCurrentItem records the no-selection early exit and gains an else branch for a cancelled dialog. DeleteCurrentItem records the no-selection exit and gains an else branch for a refused DeleteItem, naming the index it tried.

None of the return values, the order of calls or the exception handling changes. The early returns still return false, and the OK branches still call GetData and set vDone exactly as before. The existing comment about selecting the same index after a delete stays accurate. The doc comment on GetData already says a null list is ignored, and that is still what happens. The new lines only add a trace on top.

Take a list of two gradients with the second one selected, and press delete. Today DeleteItem(1) succeeds, SetGalleryCurrentItem(1) sees a count of 1 and sets the index to 0, and nothing is written. With the change, the same index 0 is applied and the trace receives "Selection request 1 clamped to 0 (selected index 0, count 1)". If instead DeleteItem(1) returned false, today's code returns false with no sign of why. The new code writes "DeleteItem refused index 1 (selected index 1, count 2)" and still returns false.

Opening the dialog on an empty list is another useful example. The load handler calls SetGalleryCurrentItem(0), the empty-list rule turns that into -1, and the gallery shows no selection. That stays the same. The only difference is an entry reading "Selection request 0 clamped to -1 (selected index -1, count 0)". A normal load with items produces no clamp entry at all, because the requested 0 is kept.

The helper reads _ucGradientGallery and _gradients. Both exist once the constructor has run InitializeComponent and InitMembers, and every caller of the helper runs after that, so there is no null risk in the helper itself. SetData's entry is written after _gradients.SetValue. If SetValue were to reject its input it would throw first, and the existing behaviour is unchanged.

A test would attach a listener to Trace and drive the form. It should check that a cancelled edit leaves the item untouched and writes one entry naming its index. A delete of the last item should keep the selection on the new last item and report the clamp. GetData(null) should leave the caller's list alone and write the null-list entry. A test should also confirm that a successful add with a normal selection writes no clamp entry, because Count - 1 is already in range.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -77,6 +78,7 @@
         {
             _gradients.SetValue(vItems);
             _ucGradientGallery.SetData(_gradients.Data);
+            TraceState(string.Format("SetData loaded {0} item(s)", _gradients.Count));
         }
 
         /// <summary>
@@ -86,7 +88,10 @@
         public void GetData(List<GradientGalleryItem> vItems)
         {
             if (vItems == null)
+            {
+                TraceState("GetData called with a null list; nothing was written back");
                 return;
+            }
 
             vItems.Clear();
             foreach (var item in _gradients)
@@ -96,6 +101,7 @@
 
                 vItems.Add(vItem);
             }
+            TraceState(string.Format("GetData wrote {0} item(s)", vItems.Count));
         }
 
         /// <summary>
@@ -104,11 +110,24 @@
         /// </summary>
         private void SetGalleryCurrentItem(int index)
         {
+            int vRequested = index;
             if (index >= _gradients.Count)
                 index = _gradients.Count - 1;
             if (_gradients.Count <= 0)
                 index = -1;
             _ucGradientGallery.CurrentItemIndex = index;
+            if (index != vRequested)
+                TraceState(string.Format("Selection request {0} clamped to {1}", vRequested, index));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners together with the gallery index and
+        /// the item count; nothing is shown to the user.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            Trace.WriteLine(string.Format("{0} (selected index {1}, count {2})",
+                message, _ucGradientGallery.CurrentItemIndex, _gradients.Count), GetType().Name);
         }
 
         /// <summary>
@@ -120,7 +139,10 @@
             bool vDone = false;
             int index = _ucGradientGallery.CurrentItemIndex;
             if (index < 0)
+            {
+                TraceState("Edit requested with no item selected");
                 return false;
+            }
 
             GradientGalleryItem vItem = _gradients[index];
 
@@ -129,6 +151,10 @@
             {
                 _frmEdit.GetData(vItem);
                 vDone = true;
+            }
+            else
+            {
+                TraceState(string.Format("Edit of item {0} cancelled", index));
             }
 
             return vDone;
@@ -164,7 +190,10 @@
             bool vDone = false;
             int index = _ucGradientGallery.CurrentItemIndex;
             if (index < 0)
+            {
+                TraceState("Delete requested with no item selected");
                 return false;
+            }
 
             // On success the same index is selected again, which now holds the next item, or the
             // new last item after clamping.
@@ -173,6 +202,10 @@
                 SetGalleryCurrentItem(index);
 
                 vDone = true;
+            }
+            else
+            {
+                TraceState(string.Format("DeleteItem refused index {0}", index));
             }
 
             return vDone;
